When members share a code, each one is only flagged individually, so in a long list the user has to scroll to find out which codes clash. The member list should also offer one short bindable text naming every clashing code once, empty when there are none.

ValidateMemberCode compares every pair of members by MemberCode and flags both members of a match, then invokes PerformRefresh if a flag existed before or was set now. The result lives only on the individual members. A page that wants to say "these codes clash" has nothing on the view model to bind to, and would have to walk the list and regroup the flags itself.

The flags are already correct once the comparison is finished, so I derive the text from them instead of building a second list inside the pair loop. A code shared by three members matches in three pairs, so collecting there would need its own check for repeats. Filtering on DuplicateMember and applying Distinct gives each code once, in list order. I expose the result as DuplicateCodesText, with a private setter so only the validation decides it, and leave ValidateMemberCode returning nothing, since the member list view calls it as a plain statement.

With codes B1, B2, B1, the present code flags the first and third members and offers no summary; the new code flags the same two and sets the text to "B1". With B1, B2, B3 the text is empty. Two members whose codes are both empty strings also count as a match, and joining them raw would give an empty text that looks like no clash at all, so blank codes appear as "(blank)". The text starts as an empty string, so a binding never sees null before the first validation.

The assignment has to come before PerformRefresh so that the handler sees the current text, and it has to run even when nothing was found, otherwise an old clash could linger. The refresh condition stays as it is. Tests should pin down a code used three times, two different clashing codes in list order, blank codes, and the text clearing after a clash is resolved. The page still needs a label bound to the text before users see it.

@@ -192,6 +192,16 @@
             get { return mExpandContractText; }
             set { SetProperty(ref mExpandContractText, value); }
         }
+        private string mDuplicateCodesText = string.Empty;
+        /// <summary>
+        /// The member codes used more than once, as of the last ValidateMemberCode run. Each code
+        /// is listed once, in list order; the text is empty when there are no duplicates.
+        /// </summary>
+        public string DuplicateCodesText
+        {
+            get { return mDuplicateCodesText; }
+            private set { SetProperty(ref mDuplicateCodesText, value); }
+        }
         public Command MoveUpCommand
         {
             get
@@ -281,7 +291,7 @@
         /// from earlier runs go away. It then compares every pair i &lt; j by MemberCode and flags
         /// both members of a match. It refreshes if a flag existed before or was set now, so
         /// removing the last duplicate also redraws. For example, the codes B1, B2, B1 flag the
-        /// first and third members.
+        /// first and third members and set DuplicateCodesText to "B1".
         /// </summary>
         public void ValidateMemberCode()
         {
@@ -308,6 +318,12 @@
                     }
                 }
             }
+            // Set before the refresh so the handler already sees the new text. Blank codes can
+            // clash too, so they get a visible placeholder.
+            DuplicateCodesText = string.Join(", ", mDesigns
+                .Where(m => m.DuplicateMember == true)
+                .Select(m => string.IsNullOrWhiteSpace(m.MemberCode) ? "(blank)" : m.MemberCode)
+                .Distinct());
             if (foundsomething == true) { PerformRefresh(this, new System.EventArgs()); }
         }
     }
